The VAT summary mixes VAT codes. When a family has a single mapping row, or when several mapping rows share a label, all its sales fall into one line. That line carries only the VAT code of the first article met, while its net and VAT amounts add up several rates. Nobody can check such a line or book it under the right code.

Each mapped, non-fuel summary line should cover exactly one VAT code, so a family sold at two rates gives two lines with the same label, placed next to each other. Gross amounts must not change.

The summary collects sale lines in tab_recap, and the text used as key decides which sales end up together. For a mapped family outside the fuel case, that key is just the fcp_libelle of the mapping row. The VAT code of the article is stored in the entry, but it plays no part in choosing the entry. That is the whole cause of the problem.

With exactly one mapping row, the first sale of the family creates a RECAP_TVA with ctva taken from that article's art_tva. Every later sale of the family finds the label already there and only adds qte, tva, ht and ttc. Its own net amount is worked out with its own rate, which is correct, but it is then added to a line marked with somebody else's VAT code. The comment in that place even says that every VAT rate used in the family adds into one line.

The branch for several mapping rows looks safer, because it selects the row whose fcp_code_tva equals the article's art_tva. It still uses only the label as key, though. If two rows carry the same label for two VAT codes, which is a natural way to set up a family, the second code disappears into the first one's line. The fcp_code of the second row is lost as well, since code is only read when the entry is created.

Take a family with one mapping row labelled BOISSONS, and two sales: 120 gross on VAT code 1 at 20 percent, then 10 gross on VAT code 2 at 5.5 percent. The present lines compute 100.00 net and 20.00 VAT for the first, 9.48 net and 0.52 VAT for the second. The result is a single entry with ctva 1, ht 109.48, tva 20.52 and ttc 130. At 20 percent, 130 gross would give 108.33 net, so the line contradicts its own code. If the two sales come in the other order, the same amounts appear under code 2.

With the VAT code in the key, the same two sales give two entries. One has ctva 1, ht 100.00, tva 20.00 and ttc 120; the other has ctva 2, ht 9.48, tva 0.52 and ttc 10. Both are labelled BOISSONS and both carry the fcp_code of the single mapping row. The gross still adds up to 130, and the order in which the sales come no longer affects which code is shown.

For the case of several rows, suppose EPICERIE is mapped twice, with fcp_code 8 for VAT code 1 and fcp_code 9 for VAT code 2. Today a sale on each, with VAT code 1 first, gives one line with code 8, and 9 never appears. With the new key, each sale lands on a line with its own fcp_code and its own ctva, which is presumably what the person who entered two mapping rows expects.

The key becomes the label, a vertical bar and the VAT code. The bar matters because the accumulator also holds fuel names and bare VAT codes as keys, as its comment explains. A label that happens to read like one of those can no longer run into them. A label that itself contains a bar is harmless too, because the VAT code is always the last part and is an identifier that is compared without quotes in the filters, so it is probably a plain number.

I could leave both branches as they are and only alter the key expression in each. They repeat the same net calculation and the same create-or-add block, however, and the mistake sits in both copies. I prefer one method, Ajouter_ligne_tva, that receives the mapping row, the VAT code, the quantity and the gross amount, and alone decides the key. The branches are then left with the one thing that really differs, which is how the mapping row is chosen.

Another option would be to blank the VAT code on a line as soon as a second rate arrives. That would stop the line from stating something false, but it would also throw away the split the summary is there to give. Using the mapping row's fcp_code_tva when there is only one row is no better: the article's own code is what sets the rate, and the sale may well be on another code than the one entered there.

The net calculation itself stays as it is. Each sale is still divided by one plus the rate over a hundred and rounded to two decimals, halves away from zero, before being added. Rounding per group would be a different choice with different totals, and nothing in this problem asks for it. I keep the explanatory example next to the formula in the new method.

Splitting has one side effect on presentation. The output loop walks tab_recap.Keys, and a Hashtable gives no set order, so the two BOISSONS lines could end up far apart. I therefore copy the keys into an ArrayList and sort it before the loop. An ordinal comparison is the right one here: all keys that start with the same label and bar are then guaranteed to be neighbours, whereas a culture-aware sort could mix labels that differ only in case. As there was no defined order before, no one can have relied on one.

Both sale screens open this form with their grille_vente, and nothing about the constructor changes for them. What their users notice is that a mapped family sold at several rates takes several rows, and that the rows come out sorted. The loop's comment says that only gross amounts are totalled, and gross amounts are merely distributed differently, so the grand total should be the same.

Failures keep their character. A missing mapping row for the article's VAT code still throws on the index of an empty selection, and so does a VAT code without a rate row. Two families that share a label still share a line when their VAT code is the same, because the key holds no family. I leave that alone: such a line has one code and one rate, so its amounts are consistent.

A test should cover the single-row family with sales on two codes and expect two adjacent lines with the figures above, in both input orders. A second case should give two mapping rows the same label and check that each line shows its own fcp_code. A third, with two sales on the same code, should still give one line, so that the split does not go further than the VAT code. In each case the sum of the gross amounts should equal the sum of Montant.

@@ -29,10 +29,10 @@
         /// </summary>
         datasets.DataSet_3TableAdapters.famille_carte_petrolierTableAdapter famtab = new datasets.DataSet_3TableAdapters.famille_carte_petrolierTableAdapter();
         /// <summary>
-        /// Accumulator keyed by a grouping label: a fuel name, a mapping label, or the article's
-        /// VAT code as text. Each value is a RECAP_TVA whose figures grow with every matching sale
-        /// line. Hashtable enumeration does not follow insertion order, so summary rows come out in
-        /// no set order.
+        /// Accumulator keyed by a fuel name, by a mapping label joined to a VAT code, or by the
+        /// article's VAT code alone as text. Each value is a RECAP_TVA whose figures grow with
+        /// every matching sale line. Hashtable enumeration follows no set order, so the keys are
+        /// sorted before the summary rows are written.
         /// </summary>
         Hashtable tab_recap= new Hashtable();
         /// <summary>
@@ -76,8 +76,8 @@
         
         /// <summary>
         /// Does all the work in two passes: first it fills tab_recap from the source grid, then it
-        /// copies tab_recap into ultraGrid. Because output starts only after the first pass ends, a
-        /// failure during accumulation leaves the grid empty.
+        /// copies tab_recap into ultraGrid in key order. Because output starts only after the first
+        /// pass ends, a failure during accumulation leaves the grid empty.
         /// </summary>
         private void Charger_recap()
         {
@@ -105,9 +105,10 @@
                             DataRow rowFam = Class_params.data.gestion_comm1.famille.Select("fam_id=" + rowArt["art_famille"].ToString())[0];
                             // Four paths follow. If the first mapping row's label contains "carb",
                             // the line is a fuel line split by article name. If there is exactly
-                            // one mapping row, the family gets one line. If there are several
-                            // rows, they are told apart by VAT code. A family with no mapping at
-                            // all falls to the final else and is grouped by VAT code alone.
+                            // one mapping row, it labels the whole family. If there are several
+                            // rows, they are told apart by VAT code. Both cases give one line per
+                            // label and VAT code. A family with no mapping at all falls to the
+                            // final else and is grouped by VAT code alone.
                             if (dataset.famille_carte_petrolier.Select("fcp_famille=" + rowFam["fam_id"]).Length > 0)
                             {
                                 // ToLower makes the test case-insensitive, so labels such as
@@ -192,75 +193,18 @@
                                 }
                                 else if (dataset.famille_carte_petrolier.Select("fcp_famille=" + rowFam["fam_id"]).Length == 1)
                                 {
-                                    // The family's single mapping row supplies both key and label,
-                                    // so every VAT rate used in that family adds into one line.
-                                    string libelle = dataset.famille_carte_petrolier.Select("fcp_famille=" + rowArt["art_famille"].ToString())[0]["fcp_libelle"].ToString();
-                                    Decimal ttc = Convert.ToDecimal(row.Cells["Montant"].Value);
-                                    // Example: Montant 120 at rate 20 gives 120 / 1.20 = 100.00
-                                    // and tva 20.00. Montant 10 at rate 5.5 gives 9.4786… rounded
-                                    // to 9.48 and tva 0.52. Each sale line is rounded before
-                                    // summing, so a group's ht is a sum of already-rounded values.
-                                    decimal ht = decimal.Round(ttc / (1 + ((Convert.ToDecimal(Class_params.data.gestion_comm1.TVA.Select("tva_id=" + rowArt["art_tva"].ToString())[0]["tva_taux"])) / 100)), 2, MidpointRounding.AwayFromZero);
-                                    if (!tab_recap.ContainsKey(libelle))
-                                    {
-                                        // ht and tva are backed out of each line's gross with the
-                                        // article's VAT rate. The net and VAT columns show because
-                                        // ctva is set.
-                                        RECAP_TVA a = new RECAP_TVA
-                                        {
-                                            code = dataset.famille_carte_petrolier.Select("fcp_famille=" + rowArt["art_famille"].ToString())[0]["fcp_code"].ToString(),
-                                            ctva = rowArt["art_tva"].ToString(),
-                                            libelle = dataset.famille_carte_petrolier.Select("fcp_famille=" + rowArt["art_famille"].ToString())[0]["fcp_libelle"].ToString(),
-                                            qte = Convert.ToDecimal(row.Cells["Qté"].Value),
-                                            tva = ttc - ht,
-                                            ht = ht,
-                                            ttc = Convert.ToDecimal(row.Cells["Montant"].Value)
-                                        };
-                                        tab_recap.Add(libelle, a);
-                                    }
-                                    else
-                                    {
-                                        ((RECAP_TVA)tab_recap[libelle]).qte += Convert.ToDecimal(row.Cells["Qté"].Value);
-                                        ((RECAP_TVA)tab_recap[libelle]).tva += ttc - ht;
-                                        ((RECAP_TVA)tab_recap[libelle]).ht += ht;
-                                        ((RECAP_TVA)tab_recap[libelle]).ttc += Convert.ToDecimal(row.Cells["Montant"].Value);
-                                    }
+                                    // The family's single mapping row labels every VAT code used
+                                    // in that family; each VAT code still gets its own line.
+                                    DataRow carte = dataset.famille_carte_petrolier.Select("fcp_famille=" + rowArt["art_famille"].ToString())[0];
+                                    Ajouter_ligne_tva(carte, rowArt["art_tva"].ToString(), Convert.ToDecimal(row.Cells["Qté"].Value), Convert.ToDecimal(row.Cells["Montant"].Value));
                                 }
                                 else
                                 {
                                     // With several mapping rows, the one whose fcp_code_tva equals
-                                    // the article's VAT code gives the label, so one family can
-                                    // split into one line per VAT code. If no row matches, [0]
-                                    // throws and the catch logs the error.
-                                    string libelle = dataset.famille_carte_petrolier.Select("fcp_famille=" + rowArt["art_famille"].ToString() + " and fcp_code_tva=" + rowArt["art_tva"].ToString())[0]["fcp_libelle"].ToString();
-                                    Decimal ttc = Convert.ToDecimal(row.Cells["Montant"].Value);
-                                    // Same back-out as above: gross divided by 1 + rate/100,
-                                    // rounded to cents with halves away from zero.
-                                    decimal ht = decimal.Round(ttc / (1 + ((Convert.ToDecimal(Class_params.data.gestion_comm1.TVA.Select("tva_id=" + rowArt["art_tva"].ToString())[0]["tva_taux"])) / 100)), 2, MidpointRounding.AwayFromZero);
-                                    if (!tab_recap.ContainsKey(libelle))
-                                    {
-                                        RECAP_TVA a = new RECAP_TVA
-                                        {
-                                            code = dataset.famille_carte_petrolier.Select("fcp_famille=" + rowArt["art_famille"].ToString() + " and fcp_code_tva=" + rowArt["art_tva"].ToString())[0]["fcp_code"].ToString(),
-                                            ctva = rowArt["art_tva"].ToString(),
-                                            libelle = dataset.famille_carte_petrolier.Select("fcp_famille=" + rowArt["art_famille"].ToString() + " and fcp_code_tva=" + rowArt["art_tva"].ToString())[0]["fcp_libelle"].ToString(),
-                                            qte = Convert.ToDecimal(row.Cells["Qté"].Value),
-                                            ttc = ttc,
-                                            tva = ttc-ht,
-                                            ht = ht
-
-                                        };
-                                        // Keyed by label, so two mapping rows that share a label
-                                        // add into the same summary line.
-                                        tab_recap.Add(libelle, a);
-                                    }
-                                    else
-                                    {
-                                        ((RECAP_TVA)tab_recap[libelle]).qte += Convert.ToDecimal(row.Cells["Qté"].Value);
-                                        ((RECAP_TVA)tab_recap[libelle]).tva += ttc-ht ;
-                                        ((RECAP_TVA)tab_recap[libelle]).ht += ht;
-                                        ((RECAP_TVA)tab_recap[libelle]).ttc += ttc;
-                                    }
+                                    // the article's VAT code gives the code and label. If no row
+                                    // matches, [0] throws and the catch logs the error.
+                                    DataRow carte = dataset.famille_carte_petrolier.Select("fcp_famille=" + rowArt["art_famille"].ToString() + " and fcp_code_tva=" + rowArt["art_tva"].ToString())[0];
+                                    Ajouter_ligne_tva(carte, rowArt["art_tva"].ToString(), Convert.ToDecimal(row.Cells["Qté"].Value), Convert.ToDecimal(row.Cells["Montant"].Value));
                                 }
                             }
                             else
@@ -303,7 +247,11 @@
                 // Only gross amounts are totalled; the TOTAL row carries no quantity, net or VAT
                 // figure.
                 decimal total = 0;
-                foreach(String k in tab_recap.Keys)
+                // Ordinal order keeps the lines that share a label next to each other, one per
+                // VAT code.
+                ArrayList cles = new ArrayList(tab_recap.Keys);
+                cles.Sort(StringComparer.Ordinal);
+                foreach(String k in cles)
                 {
                     // AddNew appends a blank row to the bound data source, so the row at
                     // Rows.Count - 1 is the new one and the following lines fill it.
@@ -340,6 +288,45 @@
         }
 
         /// <summary>
+        /// Adds one sale line of a mapped family to the summary line of its label and VAT code.
+        /// The VAT code is part of the key, so a summary line never mixes two rates, even when one
+        /// label serves several VAT codes.
+        /// </summary>
+        private void Ajouter_ligne_tva(DataRow carte, string ctva, decimal qte, decimal ttc)
+        {
+            string libelle = carte["fcp_libelle"].ToString();
+            // The separator keeps these keys apart from fuel names and from bare VAT codes.
+            string cle = libelle + "|" + ctva;
+            // Example: 120 at rate 20 gives 120 / 1.20 = 100.00 and tva 20.00. 10 at rate 5.5
+            // gives 9.4786… rounded to 9.48 and tva 0.52. Each sale line is rounded before
+            // summing, so a group's ht is a sum of already-rounded values.
+            decimal taux = Convert.ToDecimal(Class_params.data.gestion_comm1.TVA.Select("tva_id=" + ctva)[0]["tva_taux"]);
+            decimal ht = decimal.Round(ttc / (1 + (taux / 100)), 2, MidpointRounding.AwayFromZero);
+            if (!tab_recap.ContainsKey(cle))
+            {
+                // The net and VAT columns show because ctva is set.
+                RECAP_TVA a = new RECAP_TVA
+                {
+                    code = carte["fcp_code"].ToString(),
+                    ctva = ctva,
+                    libelle = libelle,
+                    qte = qte,
+                    ht = ht,
+                    tva = ttc - ht,
+                    ttc = ttc
+                };
+                tab_recap.Add(cle, a);
+            }
+            else
+            {
+                ((RECAP_TVA)tab_recap[cle]).qte += qte;
+                ((RECAP_TVA)tab_recap[cle]).tva += ttc - ht;
+                ((RECAP_TVA)tab_recap[cle]).ht += ht;
+                ((RECAP_TVA)tab_recap[cle]).ttc += ttc;
+            }
+        }
+
+        /// <summary>
         /// Any key closes the form by disposing it. KeyPreview is set on the form, so keys typed
         /// while the grid has focus reach this handler too.
         /// </summary>
